When the VPN service is still shutting down as the client tries to start it, the client sits through a pointless wait for it to be running, and a slow shutdown makes the start attempt fail. The client should let the shutdown finish, within a limit, then start the service.

WaitForServiceRunning leaves out the wait only when the status is Stopped. Every other state, including StopPending, waits up to five seconds for Running. The comment there claims that a service gets into running by itself when stopping as well as when starting, and that is wrong for stopping: it ends in Stopped and stays there until somebody starts it. CheckStartRequiredServices then goes straight to service.Start(), which throws while the old instance is still winding down, and the exception is swallowed.

Take a service that needs one second to stop. Today the wait for Running burns its full five seconds, and only then does Start get its chance. With the new lines the running check returns at once, the start path waits about one second for Stopped, and Start follows. With a service that needs seven seconds, today's wait gives up at five, Start throws, and the attempt is lost; the user is then probably asked for elevation for no good reason. Under the new lines the ten second limit covers those seven seconds and Start meets a stopped service.

I could make WaitForServiceRunning itself wait for Stopped, but its job is to say whether the service is running, and it also runs right after Start. Waiting for the stop belongs where the start is about to happen. I refresh the controller before reading its status there, so the decision does not rest on an old value. The limit matters because the client checks the service during its startup, and a service that hangs while stopping must not hang the client too. When the limit passes, WaitForStatus throws, and the existing catch treats that just like a failed Start.

Two effects are noticeable. WaitForServiceRunning now answers immediately for a stopping service, so it no longer catches one that something else restarts within those five seconds. A start attempt against a service that never finishes stopping takes up to ten seconds instead of five before it fails. Stopped and StartPending are handled as before. A test should pin down a stop shorter than five seconds, one between five and ten, and one that never completes, the last of which must fall through without an exception reaching the caller.

@@ -47,10 +47,11 @@
             try
             {
                 service.Refresh();
-                // A stopped service would never reach Running on its own, so the wait is skipped
-                // and the result comes straight from IsRunning.
-                if (service.Status != ServiceControllerStatus.Stopped) {
-                    //automatically sets into running when stopping or starting a service
+                // A stopped or stopping service would never reach Running on its own, so the wait
+                // is skipped and the result comes straight from IsRunning.
+                if (service.Status != ServiceControllerStatus.Stopped
+                    && service.Status != ServiceControllerStatus.StopPending) {
+                    //a service which is already starting gets into running by itself
                     service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(5));
                 }
             }
@@ -76,8 +77,14 @@
                 //check if we could start it and return accordingly
                 try
                 {
+                    // A service which is still stopping cannot be started, so let the stop finish.
+                    service.Refresh();
+                    if (service.Status == ServiceControllerStatus.StopPending) {
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
+                    }
                     // Start throws when the service is already starting or the caller lacks
-                    // rights; both fall through to the checks below.
+                    // rights, the wait above throws when the stop takes too long; all of them
+                    // fall through to the checks below.
                     service.Start();
                     if (WaitForServiceRunning(service)) return true;
                 }
